When a signal's off request gets no answer, the helper gives up after one 500 ms wait and moves on. If that request was lost, the reader's beeper or LED can stay on indefinitely. A failure while sending the on request also skips the off request. It leaves a waiter in the dictionary that is never disposed.

Wanted:
- Once a beep or light has been started, the helper must make a real effort to switch it off. It should repeat the off request a few times until the reader confirms it.
- Each request must always clean up after itself, even when sending fails.

The helper turns a signal on, sleeps, and turns it off. Every request goes through Send, which follows a fixed sequence:
- it registers an AutoResetEvent under the request id;
- it hands the request to the communication controller;
- it waits up to 500 ms;
- it removes and disposes the event.

The WaitOne result is thrown away, and the comment says so: a missing response just costs 500 ms and Send returns normally. For the on request that is tolerable. For the off request it is not. An unanswered off request is exactly the case where the reader may still be beeping or showing a light, and nothing tries again.

There is a second gap in the same lines. In Send, the call to CommunicationController.Send sits between the registration under the lock and the removal under the lock, with no try/finally. If the controller throws, the entry stays in _signalWaiter for good and the AutoResetEvent is never disposed. The exception then climbs into SignalDevice. There the three-line sequence of Send on, Thread.Sleep and Send off is broken off and the outer catch swallows everything. So if the on Send throws after the request has already left, the off request is never sent at all.

I want two guarantees. First, once the on request has been attempted, the off request is always attempted as well. Second, the off request is repeated a bounded number of times until the reader answers it.

For the first, I move the on/sleep/off pattern, which is currently copied into three switch cases, into one private method. It takes the on caption, the off caption and the SignalParameter. It sends on and sleeps inside a try, and switches off in the finally. Passing the SignalParameter rather than its Time keeps the existing call Thread.Sleep(signalPar.Time) exactly as it is, so I don't depend on the type of Time. The three switch cases shrink to one call each, and Pause stays as it is.

For the second, Send returns the result of WaitOne as a bool. A separate switch-off method loops up to SwitchOffAttempts times, set to 3. It returns as soon as a Send reports an answer. An exception from one attempt is caught there and treated like an unanswered attempt, so the loop moves on.

I considered retrying inside Send itself, with the same request re-sent. That would mean re-sending a GenericRequest whose id is already registered. A late response to the first transmission would then release the second wait, and I can't tell whether the controller accepts the same request object twice. Building a new request per attempt keeps each attempt under its own id. A late response to an earlier attempt simply finds no entry and is ignored, which is what the comment in CommunicationController_CommandReceived already describes. I extend that comment to say that a retry waits under its own id.

I deliberately do not retry the on request. Retrying it would stretch the time before the signal starts by up to another second. That distorts the beep and light patterns the base class probably builds from sequences of SignalParameters, and a missed "on" is cosmetic. A missed "off" is the failure that matters.

In Send, the controller call and the wait move into a try, and the removal under the lock plus the Dispose move into the finally. The ordering argument in the existing comment still holds. Removal happens under the lock before disposal, and SignalWaiter only calls Set under that same lock after TryGetValue. So a disposed event can never be set, whether Send returns normally or throws. The exception still propagates out of Send after cleanup. In the on path it propagates through the new finally, which switches off first, and then reaches the outer catch in SignalDevice. The observable result is that nothing escapes SignalDevice, exactly as today.

The 500 becomes a named constant, ResponseTimeout, because the timing comments now need to reason with it in two places. The value stays 500, so a single answered request behaves exactly as before.

Example one: a Beep with Time 200 where the reader answers both requests promptly.
- Present: one CR_SetBeepOnRequest1, a 200 ms sleep, one CR_SetBeepOffRequest. The total is a little over 200 ms.
- New: exactly the same, because the first switch-off attempt returns true and the loop ends.

Example two: the same Beep where the off response never arrives.
- Present: the off Send waits 500 ms and returns. The worst case is 200 + 2×500 = 1200 ms, and the beeper's state is left to chance.
- New: the off request is sent three times with three different ids, each waiting 500 ms. The worst case becomes 200 + (1 + 3)×500 = 2200 ms.

I update the comment in SignalDevice to state that bound in terms of the two constants, since the old "200 + 2×500" would become false.

Example three: CommunicationController.Send throws on the red on request.
- Present: the entry for that request id stays in _signalWaiter, its event is never disposed, no off request goes out, and the outer catch swallows the exception.
- New: the finally in Send removes and disposes the waiter. The finally in the signal method then sends CR_SetRedLEDOffRequest up to three times. The original exception is still swallowed by the outer catch. If the controller is down entirely, each off attempt throws immediately, so this path adds little time.

Edge cases. Sleep is also inside the try. If it were interrupted by a ThreadInterruptedException, the off request would still go out before the exception reaches the catch, which is what I want for a signal that may already be on.

The switch-off method catches Exception broadly. That matches the outer catch's existing style, and there is nothing useful to do with the failure at that level.

The subscription to CommandReceived in the constructor is untouched. The known caller constructs the helper as new DirectConnectSignalHelper(_deviceId, silentMode, _communicationMainCtrl), and both that signature and the class's public surface stay unchanged. All new members are private, and no request captions or protocol messages change. The only new things on the wire are repeated off requests in the failure case, using the same captions as before.

The file's header comment describes the old Send contract, so I rewrite it. It now covers the switch-off guarantee, the retry bound, the named timeout, and the cleanup when sending throws.

A test, with a fake communication controller, should pin down:
- the Beep path with all responses answered sends exactly one on and one off request;
- an off request that is never answered is sent exactly SwitchOffAttempts times with distinct ids, and then SignalDevice returns without throwing;
- an answer to the second attempt stops the loop after two sends;
- a controller that throws on the on request still receives the off request, and leaves _signalWaiter empty afterwards;
- a response arriving after its Send has timed out sets nothing and does not throw.

@@ -1,9 +1,12 @@
 /*
  * Drives the reader's beeper and red and green LEDs by sending on and off request captions through
- * the communication controller, with a pause between the two. Each Send registers an
- * AutoResetEvent under the request's id, sends, waits up to 500 ms for the matching response, then
- * unregisters and disposes the event. The CommandReceived handler releases a waiting Send by
- * looking up the response's RequestId in the same dictionary.
+ * the communication controller, with a pause between the two. Once the on request has been
+ * attempted the off request is always sent, and it is repeated up to SwitchOffAttempts times until
+ * the reader answers it, so a lost request or response does not leave the beeper or a LED running.
+ * Each Send registers an AutoResetEvent under the request's id, sends, waits up to ResponseTimeout ms
+ * for the matching response, then unregisters and disposes the event, also when sending throws.
+ * The CommandReceived handler releases a waiting Send by looking up the response's RequestId in the
+ * same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
 	public class DirectConnectSignalHelper : SignalHelper
 	{
+		private const int ResponseTimeout = 500;
+		private const int SwitchOffAttempts = 3;
+
 		private readonly string _deviceId;
 		private readonly Dictionary<string, AutoResetEvent> _signalWaiter;
 		private readonly MainController<GenericRequest, GenericResponse> _communicationMainCtrl;
@@ -39,7 +45,8 @@
 				if (signalPar != null)
 				{
 					// Pause only sleeps. The other three types turn something on, sleep Time and
-					// turn it off, so a Beep with Time 200 can take up to 200 + 2×500 ms. A null
+					// turn it off. The off request is retried while unanswered, so a Beep with Time
+					// 200 can take up to 200 + (1 + SwitchOffAttempts)×ResponseTimeout ms. A null
 					// parameter or any other type does nothing.
 					switch (signalPar.SignalType)
 					{
@@ -47,19 +54,13 @@
 							Thread.Sleep(signalPar.Time);
 							break;
 						case SignalType.Beep:
-							Send("CR_SetBeepOnRequest1");
-							Thread.Sleep(signalPar.Time);
-							Send("CR_SetBeepOffRequest");
+							Signal("CR_SetBeepOnRequest1", "CR_SetBeepOffRequest", signalPar);
 							break;
 						case SignalType.RedLight:
-							Send("CR_SetRedLEDOnRequest1");
-							Thread.Sleep(signalPar.Time);
-							Send("CR_SetRedLEDOffRequest");
+							Signal("CR_SetRedLEDOnRequest1", "CR_SetRedLEDOffRequest", signalPar);
 							break;
 						case SignalType.GreenLight:
-							Send("CR_SetGreenLEDOnRequest1");
-							Thread.Sleep(signalPar.Time);
-							Send("CR_SetGreenLEDOffRequest");
+							Signal("CR_SetGreenLEDOnRequest1", "CR_SetGreenLEDOffRequest", signalPar);
 							break;
 					}
 				}
@@ -67,6 +68,46 @@
 			catch (Exception)
 			{
 				
+			}
+		}
+
+		/// <summary>
+		/// Turns a signal on, keeps it on for the parameter's Time and turns it off. The off request
+		/// goes out even if the on request or the pause throws, because the reader may have acted on
+		/// the on request without its response arriving. The on request itself is not retried.
+		/// </summary>
+		private void Signal(string onCaption, string offCaption, SignalParameter signalPar)
+		{
+			try
+			{
+				Send(onCaption);
+				Thread.Sleep(signalPar.Time);
+			}
+			finally
+			{
+				SwitchOff(offCaption);
+			}
+		}
+
+		/// <summary>
+		/// Sends the off request until the reader answers it, at most SwitchOffAttempts times.
+		/// Every attempt is a new request with a new id.
+		/// </summary>
+		private void SwitchOff(string offCaption)
+		{
+			for (var attempt = 0; attempt < SwitchOffAttempts; attempt++)
+			{
+				try
+				{
+					if (Send(offCaption))
+					{
+						return;
+					}
+				}
+				catch (Exception)
+				{
+					// A failed attempt counts like an unanswered one.
+				}
 			}
 		}
 
@@ -85,13 +126,18 @@
 				case "CR_SetGreenLEDOnResponse1":
 				case "CR_SetGreenLEDOffResponse":
 					// The response's RequestId string is the key Send registered. If Send has
-					// already timed out and removed its entry, the response is ignored.
+					// already timed out and removed its entry, the response is ignored; a retried
+					// off request waits under its own new id and is not released by it.
 					SignalWaiter(command.RequestId.ToString());
 					break;
 			}
 		}
 
-		private void Send(string caption)
+		/// <summary>
+		/// Sends the request and waits up to ResponseTimeout ms for its response. Returns whether
+		/// the response arrived in time.
+		/// </summary>
+		private bool Send(string caption)
 		{
 			var request = new GenericRequest
 			{
@@ -107,18 +153,24 @@
 				_signalWaiter.Add(reqId, wtr);
 			}
 
-			_communicationMainCtrl.CommunicationController.Send(request);
-			// The WaitOne result is not checked. A missing response just costs 500 ms and Send
-			// returns normally.
-			wtr.WaitOne(500);
-
-			lock (_signalWaiter)
+			try
 			{
-				_signalWaiter.Remove(reqId);
+				_communicationMainCtrl.CommunicationController.Send(request);
+				// A missing response costs ResponseTimeout ms and is reported to the caller, which
+				// decides whether to send again.
+				return wtr.WaitOne(ResponseTimeout);
 			}
-			// Disposal comes after removal under the lock, and SignalWaiter only calls Set under
-			// that lock, so a removed event is never set afterwards.
-			wtr.Dispose();
+			finally
+			{
+				// The waiter is released even when sending throws, so no entry stays behind.
+				lock (_signalWaiter)
+				{
+					_signalWaiter.Remove(reqId);
+				}
+				// Disposal comes after removal under the lock, and SignalWaiter only calls Set under
+				// that lock, so a removed event is never set afterwards.
+				wtr.Dispose();
+			}
 		}
 
 		private void SignalWaiter(string reqId)
